On the change-password screen, the repeat field's validation result goes stale once a save has been attempted. If the two new passwords differ and the user corrects the new password rather than the repeat, the mismatch error stays although the entries now agree. In the other direction, a repeat that passed still counts as valid after the new password is altered. After a save attempt, a filled-in repeat field should always reflect the new password as it currently stands. Before the first save attempt, typing a new password should still raise no error on the repeat field.

The repeat field has two rules: it must not be empty, and it must match the new password. The second rule holds its own copy of the new password in CompareValue, and the callback on NewPassword refreshes that copy on every change. That is all the callback does. It updates what the next check will compare against, but it never runs a check, so whatever verdict NewPasswordRepeat already carries stays as it was. The verdict is only renewed when ValidateFields calls Validate on it.

Take a user who mistypes the new password as "abc1234x" and repeats it correctly as "abc12345". ValidateFields runs the comparison, the repeat fails, and its IsValid is false. The user sees that the typo is in the first field and corrects it to "abc12345". Today CompareValue becomes "abc12345" and nothing else happens: the repeat field is still marked invalid with the mismatch message, although both entries are now identical. With the new callback, the rule gets the same value and the repeat is validated again straight away, so both of its rules pass and IsValid turns true.

The reverse case is quieter but just as wrong. Suppose both entries are "abc12345" and the save stops because the current password is empty. The repeat is marked valid. If the user then changes the new password to "abc12345x", the repeat keeps its valid mark today, and the mismatch only surfaces on the next save. After the change it is reported as soon as the new password differs. No wrong data gets through in either case, because ValidateFields validates all three fields again before it returns its answer. The fault lies in what the form tells the user between two saves.

The simplest fix would be to call NewPasswordRepeat.Validate() in the callback unconditionally. That would be worse than the present behaviour, because the new password is normally typed first: the first character would put an error on a repeat field the user has not reached yet. So I want the recheck to happen only once a verdict exists to correct. A private flag, set in ValidateFields right after the repeat is validated, records exactly that.

Using IsValid in place of a flag is tempting, rechecking only when the repeat is currently invalid. It would clear the stale error but leave the stale pass alone, and it would depend on what IsValid reports before any check has run, which I would have to look up in ValidatableProperty. The flag covers both directions and needs no such assumption.

An empty repeat field also needs a decision. After saving a blank form, the repeat already fails the not-empty rule, and no new password can change that. Running both rules again on each keystroke would probably only stack a mismatch message on top of the one about the field being empty. I therefore skip the recheck while the repeat has no text, and the next save judges it as before.

Order matters inside the callback. CompareValue has to be assigned before the recheck, otherwise the comparison runs against the previous password and the verdict trails by one keystroke. The recheck reads only the repeat's own value and the rule's copy, so it does not matter whether NewPassword.Value is already updated when the callback fires. I leave changes to the repeat field itself alone, since a callback there would depend on that timing; how ValidatableProperty treats its own earlier errors when its value changes still has to be checked, separately from this.

A test should pin four things through the public members. Setting NewPassword before any ValidateFields call leaves the repeat's IsValid where it was. After a failed save with "abc1234x" and "abc12345", setting NewPassword to "abc12345" makes the repeat valid without another save. After a check in which the repeat passed, altering NewPassword makes it invalid. And with an empty repeat after a save, changing NewPassword leaves the field invalid. The return value of ValidateFields is unaffected, and the opening comment needs to mention the recheck, because it describes the callback as only keeping the rule in step.

@@ -2,8 +2,9 @@
  * A password-change screen model: it attaches validation rules to the current, new and repeated
  * password fields, and its save command checks all three before sending the old and new passwords
  * through ISettingsService.UpdateUserPassword. The repeat field's comparison rule is kept in step
- * with the new password by a value-change callback. On a successful update, a success popup is
- * shown and given the logout command, which logs the user out and then clears the popups.
+ * with the new password by a value-change callback, which also renews the repeat field's result
+ * once a save has been attempted. On a successful update, a success popup is shown and given the
+ * logout command, which logs the user out and then clears the popups.
  */
 using ZalleVia.Core.Base;
 using ZalleVia.Core.ViewModel;
@@ -39,6 +40,12 @@
         /// calls it.
         /// </summary>
         private readonly ISettingsService GeneralSettingsService;
+
+        /// <summary>
+        /// True once ValidateFields has given the repeat field a result. From then on that result
+        /// has to follow later changes of the new password.
+        /// </summary>
+        private bool repeatedPasswordChecked;
 
         public SettingsChangePasswordViewModel(Page currentPage, ISettingsService service) : base(currentPage)
         {
@@ -90,7 +97,12 @@
             // Assigning with = replaces any earlier callback on NewPassword. Example: typing
             // "abc12345" as the new password sets CompareValue to "abc12345", so a repeat of
             // "abc1234" fails this rule; a null value sets CompareValue to null.
-            NewPassword.ValueChangedCallBack = (e) => { compareRule.CompareValue = e?.ToString(); };
+            NewPassword.ValueChangedCallBack = (e) =>
+            {
+                // The rule needs the new value first; the recheck compares against it.
+                compareRule.CompareValue = e?.ToString();
+                RecheckRepeatedPassword();
+            };
 
             NewPasswordRepeat.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = AppResources.SettingsChangePasswordViewModel_YeniSifreTekrarBosOlamaz });
             NewPasswordRepeat.Validations.Add(compareRule);
@@ -104,7 +116,26 @@
             CurrentPassword.Validate();
             NewPassword.Validate();
             NewPasswordRepeat.Validate();
+            repeatedPasswordChecked = true;
             return CurrentPassword.IsValid && NewPassword.IsValid && NewPasswordRepeat.IsValid;
+        }
+
+        /// <summary>
+        /// Renews the repeat field's result after the new password has changed, so that neither an
+        /// outdated mismatch error nor an outdated pass stays on the form.
+        /// </summary>
+        void RecheckRepeatedPassword()
+        {
+            // Before the first save attempt the user may not have reached the repeat field yet,
+            // so typing the new password must not raise an error there.
+            if (!repeatedPasswordChecked)
+                return;
+
+            // An empty repeat fails whatever the new password is; the next save reports it.
+            if (string.IsNullOrEmpty(NewPasswordRepeat.Value))
+                return;
+
+            NewPasswordRepeat.Validate();
         }
 
         public async System.Threading.Tasks.Task ChangePassword()
